The header of the simulation purchase-order controller says errors follow one shared path, but each of the six actions carries its own copy of the same error handling around a single module call. A maintainer who changes how a failure becomes a response must repeat the change six times, and one missed copy would make the endpoints disagree. We want the error handling to exist once, with every action going through it, so that each action shows only the module call it makes. Routes, accepted bodies, success responses, error codes and error bodies must all stay as they are.

Every action here does one thing of its own: it constructs a module and calls one method on it. Around that sits a try block, a catch of Exception, a call to RetornaMensagemDeErro and a StatusCode result with a fallback of 500. That frame is identical in all six actions. The header comment says errors follow one shared path, which holds for the behaviour but not for the code, because what is shared is a pattern copied by hand.

The cost falls on whoever changes the rule. If the fallback code or the body sent on failure ever needs to differ, six places need the same change, and nothing in the language notices if one is missed. The explanation of the null StatusCode fallback shows the same strain: it sits only in SimulacaoOrdemCompraInputVisiveis and refers to "the other actions", so someone reading ObterDetalhesSimulacao has to find it elsewhere.

I want one private method in this controller that runs a module call, wraps the value in Ok, and on an exception does exactly what the catch blocks do now. I call it ExecutarModulo, in keeping with the Portuguese names around it. Each action then becomes a single return statement, and the fixed arguments to SelPecGruposMarca and ObterDetalhesSimulacao stand out more clearly.

The main trap is when the module call runs. If an action evaluated the call first and handed over the finished value, any exception would be thrown before the shared method was entered and would escape the handling. So the call has to travel as a delegate. The constructor matters too: today new SimulacaoOrdemCompraModulo() and new PecGrupoModulo() are inside the try, so a failure while constructing either one is mapped as well. Putting the whole expression, constructor included, inside the lambda keeps that true.

The next question is the delegate's type. A generic Func<T> with an ActionResult<T> result looks natural, but it would demand something the present code does not: that each module method's static return type equal the type the action declares. Ok accepts any object, so today a module method could return a base type or an interface and still compile. I do not want this change to rest on signatures defined elsewhere, so Func<object> is the safer choice, since it asks for no more than Ok already does.

The shared method returns plain ActionResult. Both Ok and StatusCode produce results that derive from it, and the framework supplies an implicit conversion from ActionResult to ActionResult<T>, the same one the present return statements use. Every public action can therefore keep its declared return type, and the ProducesResponseType attributes beside it still describe the same thing.

I considered an exception filter or middleware instead. Either would remove the try blocks, but it would catch more than the module call, since failures elsewhere in the request could then be mapped by the same rule. It would also move the rule out of the class whose header describes it. A private method covers exactly what the try blocks cover now and needs no registration. A base class shared with other controllers might make sense one day, but that is a wider decision than this file calls for.

Take a success first. A POST to SimulacaoModeloFrequencia with a valid body calls the module with filtro, and the value goes back through Ok as a 200. Under the new lines the lambda captures the same filtro, the shared method invokes it once, and the same value goes through Ok, so the client again gets a 200 with that body.

Now take a failure in ProcurarSimulacaoOrdemCompra. If the module throws and RetornaMensagemDeErro gives a StatusCode of 412, the present catch returns 412 with Value as the body; if StatusCode is null, it returns 500 with Value. The shared method evaluates the same expression, mensagemErro.StatusCode ?? 500, on the same exception object, so both cases give the same responses as before.

One small difference lies inside the exception: its stack trace gains the frames of the lambda and the shared method. That reaches a client only if RetornaMensagemDeErro copies the trace into Value, which is probably not the case but is worth a quick check. The exception type and message are untouched, and nothing wraps the exception, because invoking a delegate directly does not add an outer exception the way reflection does.

The new method must not become an endpoint. As a private method it is not treated as an action, so it adds no route and should not show up in generated API descriptions. Func lives in System, as does Exception, which the file already uses without its own using line, so no import is needed.

State needs a look as well, since the header promises that nothing carries over between actions or requests. Each lambda constructs a fresh module when invoked, and the shared method invokes it once and stores nothing. The only thing captured is the filtro parameter of that request, so the promise still holds.

Two comments have to follow the code. The header should name the method that now is the shared path, and the remark about the null fallback belongs beside the single StatusCode line, without its reference to the other actions. The comments on the fixed literals for SelPecGruposMarca and on the trailing null and false for ObterDetalhesSimulacao remain accurate and stay with their calls.

Tests should pin the contract rather than the helper. For any action, a module call that succeeds should give a 200 carrying the module's value; an exception mapped to a code such as 412 should give that code with the mapped body; and an exception without a code should give 500. Because the actions construct their modules directly, the failure cases probably have to be driven through real inputs or a test host. A case where the module's constructor itself fails would be the most valuable, since that is the behaviour a careless version of this rewrite would lose.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints under Pecas/GerenciamentoDeEstoque/SimulacaoOrdemCompra, each delegating
  * to a module and returning its result as 200. No state is kept: every action constructs a new
  * SimulacaoOrdemCompraModulo or PecGrupoModulo for its single call, so nothing carries over
- * between actions or requests. Errors follow one shared path. RetornaMensagemDeErro turns the
- * exception into a status code and body, and 500 is used when it gives no code.
+ * between actions or requests. Errors follow one shared path, ExecutarModulo, which runs every
+ * module call: RetornaMensagemDeErro turns the exception into a status code and body, and 500 is
+ * used when it gives no code.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -27,17 +28,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SimulacaoOrdemCompraInputVisiveisModel> SimulacaoOrdemCompraInputVisiveis()
         {
-            try
-            {
-                return Ok(new SimulacaoOrdemCompraModulo().SimulacaoOrdemCompraInputVisiveis());
-            }
-            catch (Exception ex)
-            {
-                var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // As in the other actions, a null StatusCode from RetornaMensagemDeErro falls back
-                // to 500; otherwise the mapped code is sent with Value.
-                return StatusCode(mensagemErro.StatusCode ?? 500, mensagemErro.Value);
-            }
+            return ExecutarModulo(() => new SimulacaoOrdemCompraModulo().SimulacaoOrdemCompraInputVisiveis());
         }
 
         /// <summary>
@@ -50,23 +41,15 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SelRegistro> SelRegistroGrupo(BuscaSelRegistro filtro)
         {
-            try
-            {
-                // The remaining arguments are fixed literals (true, ".", "," and "Grupo"), so
-                // callers cannot change them through this endpoint.
-                return Ok(new PecGrupoModulo().SelPecGruposMarca(
-                    filtro,
-                    true,
-                    ".",
-                    ",",
-                    "Grupo"
-                ));
-            }
-            catch (Exception ex)
-            {
-                var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemErro.StatusCode ?? 500, mensagemErro.Value);
-            }
+            // The remaining arguments are fixed literals (true, ".", "," and "Grupo"), so
+            // callers cannot change them through this endpoint.
+            return ExecutarModulo(() => new PecGrupoModulo().SelPecGruposMarca(
+                filtro,
+                true,
+                ".",
+                ",",
+                "Grupo"
+            ));
         }
 
         /// <summary>
@@ -80,15 +63,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<SimulacaoOrdemCompraResult>> ProcurarSimulacaoOrdemCompra(ProcurarSimulacaoOrdemCompraRequest filtro)
         {
-            try
-            {
-                return Ok(new SimulacaoOrdemCompraModulo().ProcurarSimulacaoOrdemCompra(filtro));
-            }
-            catch (Exception ex)
-            {
-                var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemErro.StatusCode ?? 500, mensagemErro.Value);
-            }
+            return ExecutarModulo(() => new SimulacaoOrdemCompraModulo().ProcurarSimulacaoOrdemCompra(filtro));
         }
 
         [HttpPost]
@@ -98,21 +73,13 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<DetalhesSimulacaoModel> ObterDetalhesSimulacao(ObterDetalhesSimulacaoRequest filtro)
         {
-            try
-            {
-                // null and false are fixed trailing arguments, so the request body is the only
-                // input a caller controls here.
-                return Ok(new SimulacaoOrdemCompraModulo().ObterDetalhesSimulacao(
-                    filtro,
-                    null,
-                    false
-                ));
-            }
-            catch (Exception ex)
-            {
-                var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemErro.StatusCode ?? 500, mensagemErro.Value);
-            }
+            // null and false are fixed trailing arguments, so the request body is the only
+            // input a caller controls here.
+            return ExecutarModulo(() => new SimulacaoOrdemCompraModulo().ObterDetalhesSimulacao(
+                filtro,
+                null,
+                false
+            ));
         }
 
         /// <summary>
@@ -126,15 +93,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SimularSimulacaoModel> SimularSimulacao(ObterDetalhesSimulacaoRequest filtro)
         {
-            try
-            {
-                return Ok(new SimulacaoOrdemCompraModulo().SimularSimulacao(filtro));
-            }
-            catch (Exception ex)
-            {
-                var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemErro.StatusCode ?? 500, mensagemErro.Value);
-            }
+            return ExecutarModulo(() => new SimulacaoOrdemCompraModulo().SimularSimulacao(filtro));
         }
 
         /// <summary>
@@ -148,13 +107,25 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SimulacaoModeloFrequenciaModel> SimulacaoModeloFrequencia(SimulacaoModeloFrequenciaRequest filtro)
         {
+            return ExecutarModulo(() => new SimulacaoOrdemCompraModulo().SimulacaoModeloFrequencia(filtro));
+        }
+
+        /// <summary>
+        /// Runs one module call and returns its result as 200. The call arrives as a delegate so
+        /// that constructing the module also happens inside the try. It returns object, which is
+        /// all Ok requires, and each action keeps its own declared response type.
+        /// </summary>
+        private ActionResult ExecutarModulo(Func<object> chamada)
+        {
             try
             {
-                return Ok(new SimulacaoOrdemCompraModulo().SimulacaoModeloFrequencia(filtro));
+                return Ok(chamada());
             }
             catch (Exception ex)
             {
                 var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // A null StatusCode from RetornaMensagemDeErro falls back to 500; otherwise the
+                // mapped code is sent with Value.
                 return StatusCode(mensagemErro.StatusCode ?? 500, mensagemErro.Value);
             }
         }
